The static address scan only understands comments that begin and end on one line. When a script disables a section with a Lua block comment, the addresses on the inner lines are still collected as if they were live code, so the scan counts them and can complain about references that never run. Live code that follows a closed block comment on the same line is ignored instead. Please make the scan respect block comments, including the `--[=[ ... ]=]` forms and comments spanning several lines, while ordinary `--` comments and reported line numbers stay as they are.

The scan reads each script into an array and hands every line that contains either prefix to CheckPathPhoenix, one line at a time. The only notion of a comment is the test there: a match is skipped when the first "--" on that same line stands before it. Nothing is carried from one line to the next, so a Lua block comment that spans lines is invisible once its opening line has passed.

Take three lines: "--[[", then "#Ch0.Old = 1", then "]]". Today the middle line contains the sharp prefix and no "--", so the address becomes a record with line number 2, although Lua never runs it. The opposite error happens on a single line. In "--[[ axis ]] #Ch0.Pos = 5" the "--" is at index 0 and the address at index 13, so a live assignment is skipped. The first case produces noise in the scan, and the second hides a reference that ought to be checked.

I want to settle this before CheckPathPhoenix sees the line. The loop in PathPhoenixFromFiles is the natural owner of the state, because it already walks the lines of one file in order. A small helper takes the raw line and a by-ref closing bracket, which is null outside a comment, and returns the line with its block comments cut out. The bracket variable is declared inside the file loop, so an unterminated comment in one script cannot leak into the next. Every line has to go through the helper, not just those with a prefix, since the line that opens or closes a comment often holds no address at all.

The tempting alternative is to extend the index comparison inside CheckPathPhoenix. That would need the state passed in as well, and it would still be called only for lines with a prefix, so it would miss openings. Stripping the whole file text with one regex is another way, but it would either join lines or need care to preserve the newlines, and the line number must keep matching the source. Working per line leaves i + 1 correct without extra effort.

The helper follows Lua's own order: it looks for the next "--" and asks whether a long bracket follows immediately. If not, the remainder is a line comment or plain code and is returned untouched, which leaves the existing test to deal with it. That matters for "---[[", the usual trick for switching a block back on, and for "-- note --[[ x", where the later bracket opens nothing. The equals signs are captured so that "--[=[" closes only at "]=]" and a plain "]]" inside does not end it early.

With the new lines, the first example gives an empty string for lines one and two and a single space for line three, so no record is made. The second gives two spaces followed by "#Ch0.Pos = 5", where no "--" remains and the address is recorded. Each closed comment becomes one space so that text on either side does not fuse. If the read or write detection works on the same line text, which it probably does, an address separated from its "=" only by a block comment will now be classified by that "=".

StaticScan receives both the list and the count through PathPhoenixFromFiles, so its total will fall for scripts with disabled sections and rise where code follows a closed comment. That is the intended difference, and the signature stays the same. One limit remains: a "--[[" inside a quoted string is taken as a real opening. The existing "--" test is equally blind to strings, but the effect here can reach further down the file. I accept it because such strings should be rare in these scripts and handling them calls for a real tokenizer.

A test should pin down a multi-line block, a bracket with equals signs containing "]]", code before and after a comment on one line, two comments on one line, "---[[", and a comment left open at the end of one file followed by a second file. It should also confirm that an address after a multi-line block keeps its true line number.

@@ -3,7 +3,8 @@
  * addresses that script files use. GS and GetGKeys enumerate the G keys, and GetLuaTableString
  * turns a table in the main Lua state into readable text. PathPhoenixFromFiles scans every script
  * found in the configured directories and the #Tocs resources, pulls each address out of a line
- * with REGEX, and records it as a GInfo with its file, line and read or write use. The GInfo
+ * with REGEX once block comments are cut out, and records it as a GInfo with its file, line and
+ * read or write use. The GInfo
  * overload of GetErrorKeys then checks those records against the live accessors, expanding
  * OwnerChannel paths per channel, and returns the messages sorted.
  */
@@ -33,6 +34,11 @@
         /// "#OwnerChannel.Pos" is checked as "#Ch0.Pos" and as "#Ch1.Pos".
         /// </summary>
         private const string OWNER_CHANNEL = @"OwnerChannel";
+        /// <summary>
+        /// Matches the opening of a Lua block comment, "--[[" or "--[=[" with any number of "=",
+        /// exactly at the position where matching starts. Group 1 holds the "=" characters.
+        /// </summary>
+        private static readonly Regex blockCommentStart = new Regex(@"\G--\[(=*)\[");
         /// <summary>
         /// Extensions for which CheckPathValid also tests read-only and write-only misuse, compared
         /// ignoring case. ".plc" is scanned by GetZuaFiles but is absent here, so references from
@@ -306,14 +312,17 @@
         internal static void PathPhoenixFromFiles(ref List<GInfo> glist, ref int gcount)
         {
             // Each file is read whole, and a read failure ends the scan with its exception. Only
-            // lines containing either prefix reach the regex, with 1-based line numbers. gcount is
-            // only ever incremented, so it builds on the caller's starting value.
+            // lines containing either prefix outside block comments reach the regex, with 1-based
+            // line numbers. gcount is only ever incremented, so it builds on the caller's starting
+            // value.
             foreach (string file in GetZuaFiles())
             {
                 string[] lines = File.ReadAllLines(file);
+                // Declared per file, so an unterminated comment ends with its file.
+                string blockEnd = null;
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    var line = lines[i];
+                    var line = RemoveBlockComments(lines[i], ref blockEnd);
                     if (line.Contains(Prefix_G) || line.Contains(Prefix_Sharp))
                     {
                         CheckPathPhoenix(line, file, i + 1, ref glist, ref gcount);
@@ -324,6 +333,44 @@
             // OrderBy is stable, so records sharing a path keep their scan order: by file path,
             // then by line. glist is reassigned here, which is why it is passed by ref.
             glist = glist.OrderBy(g => g.Path).ToList();
+        }
+
+        /// <summary>
+        /// Returns the line without its block comments, each closed one replaced by a space.
+        /// blockEnd carries the closing bracket of a comment still open from one line to the next
+        /// and is null outside comments. Line comments are left in place for CheckPathPhoenix.
+        /// </summary>
+        private static string RemoveBlockComments(string line, ref string blockEnd)
+        {
+            StringBuilder code = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                if (blockEnd != null)
+                {
+                    int end = line.IndexOf(blockEnd, pos, StringComparison.Ordinal);
+                    if (end == -1)
+                    {
+                        return code.ToString();
+                    }
+                    pos = end + blockEnd.Length;
+                    blockEnd = null;
+                    code.Append(' ');
+                }
+
+                // A "--" without a long bracket is a line comment, so nothing after it can open
+                // a block.
+                int start = line.IndexOf("--", pos, StringComparison.Ordinal);
+                Match open = start == -1 ? Match.Empty : blockCommentStart.Match(line, start);
+                if (!open.Success)
+                {
+                    return code.Append(line, pos, line.Length - pos).ToString();
+                }
+
+                code.Append(line, pos, start - pos);
+                pos = start + open.Length;
+                blockEnd = "]" + open.Groups[1].Value + "]";
+            }
         }
 
         // 根据行文本解析数组文本
@@ -362,7 +409,8 @@
 
                 // A match counts as commented out when the first "--" on the line comes before it.
                 // Both positions are first occurrences, so in "x = 1 -- #A.B" the address is
-                // skipped, and a repeated address is judged by where it first appears.
+                // skipped, and a repeated address is judged by where it first appears. Block
+                // comments are already cut out of the line by RemoveBlockComments.
                 int indexGPrefix = line.IndexOf(s);
                 int indexComments = line.IndexOf(@"--");
                 if (indexComments != -1 && indexComments < indexGPrefix) // 说明是注释
